When a single parameter read fails, the caller only gets an unsuccessful result plus a value, with no explanation. Code holding the request should be able to find out why the read failed, so it can show or act on the cause.

At the end of Process, success is computed as !extResult.AnyException && !cmvResults.HasErrors, and only that boolean and cmvResults.Value go into the RequestProcessingResult with the request. Two different failures therefore collapse into one false: the call itself recorded an exception, or the call was clean and the value carries an error. The cause is at hand in both cases, since cmvResults.Exception is already passed to the logger, but the caller is never given it.

The result already receives the request through its this argument, so I put the cause on the request as a read-only string for outside code. Extending RequestProcessingResult would probably touch every other request type for a need that belongs to this one. A string suits both sources: DiagnosticMessage for the call and the text of cmvResults.Exception for the value. I use Convert.ToString for the latter, so a missing exception object gives an empty string instead of throwing.

The cause has to follow exactly the conditions behind the boolean. If AnyException is true with the diagnostic message "Timeout", the caller gets false and the value but no cause today; afterwards it still gets false and the value, and the request reports "Timeout". If AnyException is false and HasErrors is true, the result is again false, and the request reports the exception's text. When both are false the result is true and the reason is null. The call-level cause wins when both are set.

Requests are pooled, so Create has to reset the reason, or a reused request would start with an old failure. Process also sets it to null on success, because the same request may be processed more than once. A caller must read the reason before the request is reused, which the property's comment states. Tests should pin down both failure kinds, a success after a failure, and a reused request starting with null.

@@ -38,9 +38,16 @@
             // The key is stored as given and is only resolved against the ECM parameter set when
             // Process runs.
             request.m_Parameter = parameter;
+            request.ReadFailureReason = null;
 
             return request;
         }
+
+        /// <summary>
+        /// Describes why the last processing of this request failed, or null if it did not fail.
+        /// Read it before the request is reused, because Create resets it.
+        /// </summary>
+        public string ReadFailureReason { get; private set; }
 
         public object Parameter
         {
@@ -80,6 +87,17 @@
                     , "CommunicationServices", "Datalink", cmvResults.Exception);
             }
 
+            // Keep the cause on the request, under the same conditions that decide the success
+            // flag below. A successful attempt clears the cause of an earlier one.
+            if (extResult.AnyException)
+            {
+                ReadFailureReason = extResult.DiagnosticMessage;
+            }
+            else
+            {
+                ReadFailureReason = cmvResults.HasErrors ? Convert.ToString(cmvResults.Exception) : null;
+            }
+
             // The value is returned even on failure; for example, a clean call with a value-level
             // error gives ProcessingSuccessful false alongside that value.
             return new RequestProcessingResult(this, !extResult.AnyException && !cmvResults.HasErrors, cmvResults.Value);
